In two-player mode, a downed player revived at a terminal always appears at the single-player spot, even though the terminal defines a separate spot for each player. A revived player should come back at the spot set aside for them, so co-op placement matches the terminal's layout. Single-player revival must not change, and terminals lacking a usable spot for that player should keep reviving at the single-player one.

RevivePlayers loops over the active player count and, for anyone inactive or marked dead, recharges life, clears the dead flag, sets a position, activates the object and starts SpawningAnimation. The position is always singlePlayerPosition.position, whatever the loop index or the number of players. The terminal already carries multiplayerPosition, and its comment says PositionPlayersOnTerminal reads indexes 0 and 1 from it with two players. So the co-op layout exists, but revival ignores it.

I want the choice of spot in one small private method that takes the player index, with the revive loop asking it for a position. The index i already identifies the player in playerObjects, and the array is probably laid out in the same order, since its first two entries serve the two players. Calling PositionPlayersOnTerminal after a revive is the obvious alternative, but judging by its name it places everyone, so a living player who merely walks up to the terminal would be dragged along. Only the revived player should be placed here, and that happens before the object is activated, as it does now.

Take a terminal with singlePlayerPosition at (0, 0, 0) and multiplayerPosition entries at (-1, 0, 0) and (1, 0, 0). With two players and the player at index 1 down, the present line puts that player at (0, 0, 0); the new one puts them at (1, 0, 0). If index 0 is the one down, they go to (-1, 0, 0) instead of (0, 0, 0). With one player, the count check fails and the result is still (0, 0, 0).

The array needs care. Today revival never touches it, so a terminal with a null array, a single entry or an unassigned slot still revives two-player parties without trouble. Reading it blindly would turn those setups into exceptions. The tests call PlayersEnteredMyTrigger on a terminal built in code, where the array may well be null. I therefore check for null, length and an assigned entry, and fall back to singlePlayerPosition otherwise. I compare the count with exactly 2, because these spots are meant for two-player mode; any other count keeps the present placement. The comment on RevivePlayers says everyone lands on the single spot even in two-player mode, which stops being true, and the array's comment should mention its second reader and the fallback.

A test should pin down four cases: two players with each index revived in turn, landing on their own entries; one player with the array filled, still on singlePlayerPosition; two players with a null or one-entry array, where index 1 falls back without throwing; and a living partner whose position does not move. The life recharge, the cleared flag and the spawning animation stay in the same order. One thing to check in play is whether the two-player spots share the single spot's ground height, since revival itself does no ground check after placing the player. A living player already standing on the partner's spot can still overlap the revived one, much as can happen at the single spot today.

@@ -56,7 +56,8 @@
     public Transform singlePlayerPosition;
     /// <summary>
     /// With two players, PositionPlayersOnTerminal reads indexes 0 and 1, so this array needs at
-    /// least two entries.
+    /// least two entries. GetRevivePosition reads the revived player's own index and uses
+    /// singlePlayerPosition instead when that entry is missing.
     /// </summary>
     public Transform[] multiplayerPosition;
     [FMODUnity.EventRef]
@@ -300,8 +301,26 @@
     }
 
     /// <summary>
-    /// Revives any player who is inactive or marked dead. Every revived player is placed at
-    /// singlePlayerPosition, even in two-player mode, and then plays the spawning animation.
+    /// Returns where the player with the given index comes back to life. Two-player mode uses that
+    /// player's entry in multiplayerPosition. Any other player count, or a missing or unassigned
+    /// entry, uses singlePlayerPosition.
+    /// </summary>
+    Vector3 GetRevivePosition(int playerIndex)
+    {
+        if (PseudoSingleton<GlobalInputManager>.instance.inputData.numberOfPlayers == 2
+            && multiplayerPosition != null
+            && playerIndex < multiplayerPosition.Length
+            && multiplayerPosition[playerIndex] != null)
+        {
+            return multiplayerPosition[playerIndex].position;
+        }
+        return singlePlayerPosition.position;
+    }
+
+    /// <summary>
+    /// Revives any player who is inactive or marked dead. Every revived player is placed at the
+    /// spot GetRevivePosition gives for their index and then plays the spawning animation. Players
+    /// who are still alive are not moved.
     /// </summary>
     public void RevivePlayers()
     {
@@ -311,7 +330,7 @@
             {
                 PseudoSingleton<PlayersManager>.instance.playerObjects[i].RechargeLife();
                 PseudoSingleton<PlayersManager>.instance.playerObjects[i].myCharacter.dead = false;
-                PseudoSingleton<PlayersManager>.instance.playerObjects[i].transform.position = singlePlayerPosition.position;
+                PseudoSingleton<PlayersManager>.instance.playerObjects[i].transform.position = GetRevivePosition(i);
                 PseudoSingleton<PlayersManager>.instance.playerObjects[i].gameObject.SetActive(true);
                 PseudoSingleton<PlayersManager>.instance.playerObjects[i].myCharacter.StartCoroutine(PseudoSingleton<PlayersManager>.instance.playerObjects[i].myCharacter.SpawningAnimation(false));
             }
